A unit's description can only be shown or hidden through the one flag the page hands to every unit. A user comparing units cannot keep the text of a single unit open while the others are collapsed, because the next page-wide switch overwrites it. Let a unit carry its own bindable choice to keep its description visible. While that choice is on, the unit reports its description as shown and its system group shows it too, whatever the page last asked for. Turning it off, or resetting the unit, returns to the page's setting. Units without the choice behave as today.

ShowDescription on the unit is a plain stored flag today. The setter writes the value into _showDescription, hands the same value to AsiSystemGroup and raises the change notification, and the getter returns the field. There is one piece of state, so whoever wrote last decides. The page view model walks over all its units and assigns its own ShowDescription to each AsiUnitViewModel, which means the last writer is usually the page.

That is the cause of the gap. A unit could be switched on individually by setting ShowDescription to true, but this is not a choice the unit remembers. As soon as the page assigns false, the field becomes false, the group gets false, and nothing records that the user wanted this unit left open. The missing thing is a second piece of state that belongs to the unit and that the page's assignment does not touch.

I keep _showDescription as what the page asked for and add a separate KeepDescriptionVisible property for the unit's own wish. ShowDescription then reads as true when either is true. The alternative the code suggests is to make the setter ignore false while the unit is kept open. That loses information: once the user lets go of the unit, there would be no record that the page had meanwhile switched descriptions off, and the unit would stay open wrongly. Storing both and combining them on read gives the right answer in any order of events.

Take a unit the user wants open, with the page assigning false. Under the present setter the unit ends with ShowDescription false and the group receives false. With the new property set to true, the same assignment stores false in _showDescription, yet ShowDescription reads true and the group receives true. If the user then clears the choice, the combined value becomes false and the group is told false. If the page had assigned true in between, clearing the choice leaves the description open, because the page still wants it.

The group has to be told the combined value, not the raw one, and it has to be told from two setters now. I put the forwarding and the ShowDescription notification into one small private method, so the existing order holds: the group first, then the notification. The ShowDescription setter keeps running both steps on every assignment, even when the value repeats, as it does now. The new setter returns early on an unchanged value, which matters for Reset.

Reset should end the unit's own choice, since a unit that has been reset should not carry over a display preference from its former content. I clear it before AsiSystemGroup.Reset, so the group receives the flag while it is still set up and not after its teardown. For a unit that never used the choice, the early return means Reset sends no extra notification and no extra assignment to the group; the three existing reset calls keep their order. The value the page last assigned stays in _showDescription, as Reset does not touch that field today either.

For existing callers the compatibility is simple. The new flag starts as false, so the combined value equals the stored one and the page's assignment has exactly its present effect. The one visible difference is that reading ShowDescription straight after assigning false can give true, but only when the unit has been asked to stay open. A two-way binding on ShowDescription would see that too, which is the intended outcome. The view probably needs a toggle bound to the new property before users can reach it; that has to be handled there.

A test should pin down the combinations: the choice on with the page assigning false gives true on both the unit and the group, clearing the choice falls back to whichever value the page assigned last, and setting the choice raises a notification for ShowDescription as well as for itself. I would also check that Reset on a kept unit with the page flag off leaves both properties false, and that Reset on an ordinary unit raises nothing for either of them from this class.

@@ -3,7 +3,8 @@
  * AsiSystemViewModel group. The group receives the core's text and locale components plus every
  * service injected into the constructor. The description flag, Refresh and Reset are forwarded to
  * these children. Refresh runs the base before the children, and Reset tears the children down
- * before the base.
+ * before the base. A unit can also keep its own description visible while the description flag it
+ * was given is off; Reset ends that choice.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator.ViewModels;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
@@ -38,14 +39,33 @@
 
 	public bool ShowDescription
 	{
-		get { return _showDescription; }
+		get { return _showDescription || _keepDescriptionVisible; }
 		set
 		{
 			_showDescription = value;
-			// AsiSystemGroup is assigned in the constructor, so it is never null here. The flag is
-			// forwarded before the notification is raised.
-			AsiSystemGroup.ShowDescription = _showDescription;
-			RaisePropertyChanged(nameof(ShowDescription));
+			ApplyDescriptionVisibility();
+		}
+	}
+
+	private bool _keepDescriptionVisible;
+
+	/// <summary>
+	/// Keeps the description of this unit visible even if <see cref="ShowDescription"/> is set to
+	/// false from outside. The value set there is remembered and applies again once this is off.
+	/// </summary>
+	public bool KeepDescriptionVisible
+	{
+		get { return _keepDescriptionVisible; }
+		set
+		{
+			if (_keepDescriptionVisible == value)
+			{
+				return;
+			}
+
+			_keepDescriptionVisible = value;
+			ApplyDescriptionVisibility();
+			RaisePropertyChanged(nameof(KeepDescriptionVisible));
 		}
 	}
 
@@ -57,6 +77,14 @@
 
 	public UnitNameListOptionViewModel UnitToConnectToOption { get; }
 
+	private void ApplyDescriptionVisibility()
+	{
+		// AsiSystemGroup is assigned in the constructor, so it is never null here. The combined
+		// flag is forwarded before the notification is raised.
+		AsiSystemGroup.ShowDescription = ShowDescription;
+		RaisePropertyChanged(nameof(ShowDescription));
+	}
+
 	public override void Refresh()
 	{
 		base.Refresh();
@@ -67,7 +95,11 @@
 	
 	public override void Reset()
 	{
-		// Reset runs in the reverse order of Refresh: the group first, then the option, and the
+		// The unit's own choice is dropped before the teardown, so that the group receives the
+		// flag while it is still set up.
+		KeepDescriptionVisible = false;
+
+		// The teardown runs in the reverse order of Refresh: the group first, then the option, and the
 		// base last.
 		AsiSystemGroup.Reset();
 		UnitToConnectToOption.Reset();
